A repeated full configuration message makes the access-control data vanish for a while. ParseSPRConfig empties the time zones, levels, departments, users and holidays before it parses anything, and ParseCustomIdentifiers does the same for identifiers, so a check running meanwhile finds no user, zone or holiday. The holiday list is also emptied under anyone still reading it. Entries present both before and after a reload should stay findable throughout. The end result must match today's: vanished entries are gone, a missing section leaves its store empty, and no events are raised. Dictionaries already handed out must remain current.

The trouble sits in the order of work in ParseSPRConfig. It calls Clear on IntellectDepartments, IntellectTimeZones, IntellectLevels, IntellectUsers and IntellectHolidays, and only afterwards starts splitting and parsing the section texts. Holidays are cleared with the rest but parsed last, so they stay empty for the whole time the other four sections take. ParseCustomIdentifiers follows the same pattern with CustomIdentifiers.

On a first load this costs nothing, because the stores are empty anyway. On any later full message it opens a gap in which valid data looks absent. The stores are ConcurrentDictionary instances, which suggests that reads from other threads are expected, and a lookup in that gap does not fail loudly. It simply reports that the key is unknown, which for access control means a wrong answer rather than an error.

Two readers matter here. Level.cs looks up the time zone of an access point through IntellectTimeZones, and Timezone.cs decides whether today is a holiday with IntellectHolidays.Any. During a reload the first can miss a zone that exists both before and after, and the second can treat a holiday as an ordinary day.

The holiday store has a second problem, since it is a plain List of DateTime. Clearing it and adding to it while another thread enumerates it can make that enumeration throw InvalidOperationException. It also changes the object itself, so any code that has kept a reference to the list sees its contents disappear. Building a separate list and assigning it to the property avoids both effects: an enumeration already under way finishes on the old list, and the next read of the property gets the new one.

A concrete case shows the difference. Suppose IntellectTimeZones holds numbers 1 and 2 and a new message carries 2 and 3. Under the present lines the store goes to nothing, then gains 2 and 3 one at a time as parts are parsed, so a lookup of 2 fails for part of that time. Under the new lines the store still holds 1 and 2 while the text is parsed; then 2 is overwritten, 3 is set, and 1 is removed. The final set is 2 and 3 both ways, but zone 2 can be found at every moment.

The same goes for holidays. If the list holds 01-01-2024 and the new message carries 01-01-2024 and 08-03-2024, today the list is empty from its Clear until the last section is reached. With the change, readers see the one-date list right up to the assignment and the two-date list after it.

For the dictionaries I prefer to update the existing instance rather than assign a fresh one to the property. Assignment would be shorter and would switch each store in a single step, but any code that keeps a reference to IntellectUsers, for example, would be left with a dictionary that no longer follows the configuration. Today such a reference stays current because Clear and TryAdd act on the same object, and I want to keep that. The list cannot be treated this way, since it has no safe concurrent update.

So each section parser receives the collection it should fill, and a small generic helper, replaceContents, brings a store in line with that collection. It first writes every fresh pair into the store and then removes the keys the fresh set lacks. That order matters: removing first would be harmless for surviving keys, but writing first means new entries appear as early as possible. The keys of a ConcurrentDictionary come as a snapshot, so removing entries inside that loop is safe.

The sections have to be published one after another instead of all at the end. Time zones are the first section parsed today, so anything that level parsing looks up among them finds the new zones. Waiting until everything is parsed would make such a lookup hit the old zones. I therefore take over each store right after its section is parsed and keep the order time zones, levels, departments, users, holidays. What a parser can now see differently is its own store or one whose section comes later: it holds the previous entries instead of being empty or partly filled. I do not expect a parser to depend on that emptiness, but the card transform and the user post-parse hook still have to be checked for it.

This is not a full snapshot across stores. For a short time new time zones stand next to old levels, and within one store new and old entries are mixed while replaceContents runs. Closing that would need one immutable object holding all five stores, and every reader would have to fetch it once per check. That is a far wider change, and the gap worth closing is the one where known entries are missing.

Missing and empty sections need care. The parse methods do nothing for a null or empty text, and today the earlier Clear is what leaves the store empty in that case. With the change the fresh collection stays empty, and replaceContents then removes every key, so the result is the same. Duplicates also behave as they do now, because the parsers still use TryAdd, only against the fresh collection, and the entry reached first wins. For custom identifiers one shared collection gathers all named parameters before the store is touched, so a key repeated across two parameters is settled the same way, and a call with no names still empties the store.

One timing detail does shift. If a dynamic message were applied on another thread in the middle of a full parse, its entry could today survive, because TryAdd does not overwrite a key that is already there. Under the new order the full message overwrites it, or removes it if the key is absent. Messages are probably handled one after another, in which case this never arises, but that assumption has to be checked where the messages are received.

Memory is the other cost. The old and the new entries of a section now exist side by side until the section is taken over, where before the old ones could be collected earlier. Taking over each store as soon as its section is ready, and not at the end, keeps that overlap down to roughly one section at a time. The opening comment of the file says the stores are cleared and refilled, which stops being true, so it needs rewording as well.

A test should parse one configuration, keep references to a store and to the holiday list, and then parse a second one that drops one entry, keeps one and adds one. The store reference must show the second set, and the kept holiday list must be unchanged while the property returns a new one. To pin down the gap itself, a post-parse hook that looks up a surviving user in IntellectUsers during the second parse should find it. A last case should omit a section and expect its store to end up empty.

@@ -3,8 +3,9 @@
  * departments, users, holidays and custom identifiers) and keeps it current from incoming
  * messages. One process-wide instance is created by Init, can be tuned by the other static Init
  * methods, and is obtained through Get. Every other static setter works on that instance, so Init
- * must run first. ParseSPRConfig and ParseCustomIdentifiers clear the concurrent stores and refill
- * them from one full configuration message; OnDynamic then applies single add, update and delete
+ * must run first. ParseSPRConfig and ParseCustomIdentifiers bring the stores to the content of one
+ * full configuration message without emptying them first, so entries that survive the reload can be
+ * found all the time; OnDynamic then applies single add, update and delete
  * messages to the same stores. Each change goes through onNeedDynamicEvent, which picks the event
  * matching the object's runtime type and passes the old and new values, while GetLevels and
  * GetAccessPoints read levels back for a user.
@@ -695,21 +696,34 @@
                 AccessLevelDataInfo = ExtendedParamsDataInfo.GetInfoFromMessage(fullMessage, levelsParamName);
             }
 
-            // All stores except CustomIdentifiers are emptied before refilling; custom identifiers
-            // are reset only by ParseCustomIdentifiers.
-            IntellectDepartments.Clear();
-            IntellectTimeZones.Clear();
-            IntellectLevels.Clear();
-            IntellectUsers.Clear();
-            IntellectHolidays.Clear();
-
+            // Each section is parsed into a separate collection, and its store takes the result
+            // over only afterwards, so readers keep finding the previous entries while the text is
+            // being parsed. Custom identifiers are updated only by ParseCustomIdentifiers.
             // Each parse method does nothing for null or empty text, so a missing section leaves
             // its store empty.
-            parseTimeZones(fullMessage.GetParam(timeZonesParamName));
-            parseLevels(fullMessage.GetParam(levelsParamName));
-            parseDepartments(fullMessage.GetParam(departmentsParamName));
-            parsePersons(fullMessage.GetParam(usersParamName));
-            parseHolidays(fullMessage.GetParam(holidaysParamName));
+            // A store is updated before the next section is parsed, so the parsers of later
+            // sections already see the new entries of the earlier ones.
+            var timeZones = new ConcurrentDictionary<int, Timezone>();
+            parseTimeZones(fullMessage.GetParam(timeZonesParamName), timeZones);
+            replaceContents(IntellectTimeZones, timeZones);
+
+            var levels = new ConcurrentDictionary<int, Level>();
+            parseLevels(fullMessage.GetParam(levelsParamName), levels);
+            replaceContents(IntellectLevels, levels);
+
+            var departments = new ConcurrentDictionary<string, Department>();
+            parseDepartments(fullMessage.GetParam(departmentsParamName), departments);
+            replaceContents(IntellectDepartments, departments);
+
+            var users = new ConcurrentDictionary<string, User>();
+            parsePersons(fullMessage.GetParam(usersParamName), users);
+            replaceContents(IntellectUsers, users);
+
+            // The holiday list is not safe for concurrent changes, so a new list is assigned and
+            // the previous one stays untouched for anyone still reading it.
+            var holidays = new List<DateTime>();
+            parseHolidays(fullMessage.GetParam(holidaysParamName), holidays);
+            IntellectHolidays = holidays;
 
             // The five parameters are removed from the caller's message after parsing, so the same
             // message no longer carries those sections.
@@ -731,16 +745,38 @@
         /// <param name="ciiDataParamNames"></param>
         internal void ParseCustomIdentifiers(Msg fullMessage, params string[] ciiDataParamNames)
         {
-            // Identifiers from all named parameters are merged into one emptied store; with no
-            // names, the store is only cleared.
-            CustomIdentifiers.Clear();
-            ciiDataParamNames.ToList().ForEach(pn => parseCustomIdentifiers(fullMessage.GetParam(pn)));
+            // Identifiers from all named parameters are merged into one collection before the
+            // store is touched; with no names, the store ends up empty.
+            var identifiers = new ConcurrentDictionary<string, CustomIdentifier>();
+            ciiDataParamNames.ToList().ForEach(pn => parseCustomIdentifiers(fullMessage.GetParam(pn), identifiers));
+            replaceContents(CustomIdentifiers, identifiers);
+        }
+
+        /// <summary>
+        /// Приводит хранилище к новому набору записей, не очищая его целиком
+        /// </summary>
+        /// <param name="store">Хранилище, которое читают остальные части программы</param>
+        /// <param name="fresh">Полный набор записей из нового конфига</param>
+        private static void replaceContents<TKey, TValue>(ConcurrentDictionary<TKey, TValue> store,
+                                                          ConcurrentDictionary<TKey, TValue> fresh)
+        {
+            // The same store object is kept, so references to it stay current. A key present in
+            // both sets is overwritten in place and is never missing for readers.
+            foreach (var pair in fresh)
+                store[pair.Key] = pair.Value;
+
+            // Keys returns a snapshot, so entries can be removed inside the loop.
+            foreach (TKey key in store.Keys)
+            {
+                if (!fresh.ContainsKey(key))
+                    store.TryRemove(key, out TValue stale);
+            }
         }
 
         /// <summary>
         /// Парсит часовые интервалы
         /// </summary>
-        private void parseTimeZones(string str)
+        private void parseTimeZones(string str, ConcurrentDictionary<int, Timezone> timeZones)
         {
             if (!string.IsNullOrEmpty(str))
             {
@@ -751,7 +787,7 @@
                 foreach (var part in arr.AsParallel())
                 {
                     if (Timezone.TryParse(part, out Timezone timezone)) {
-                        IntellectTimeZones.TryAdd((int)timezone.Number, timezone);
+                        timeZones.TryAdd((int)timezone.Number, timezone);
                     }
                 }
             }
@@ -760,7 +796,7 @@
         /// <summary>
         /// Парсит уровни дотсупа
         /// </summary>
-        private void parseLevels(string str)
+        private void parseLevels(string str, ConcurrentDictionary<int, Level> levels)
         {
             if (!string.IsNullOrEmpty(str))
             {
@@ -770,7 +806,7 @@
                 foreach (var part in arr.AsParallel())
                 {
                     if (Level.TryParse(part, _readerTypes, out Level level)) {
-                        IntellectLevels.TryAdd((int)level.Number, level);
+                        levels.TryAdd((int)level.Number, level);
                     }
                 }
             }
@@ -779,7 +815,7 @@
         /// <summary>
         /// Парсит отделы
         /// </summary>
-        private void parseDepartments(string str)
+        private void parseDepartments(string str, ConcurrentDictionary<string, Department> departments)
         {
             if (!string.IsNullOrEmpty(str))
             {
@@ -788,7 +824,7 @@
                 foreach (string part in arr.AsParallel())
                 {
                     if (Department.TryParse(part, out Department dep)) {
-                        IntellectDepartments.TryAdd(dep.Id, dep);
+                        departments.TryAdd(dep.Id, dep);
                     }
                 }
             }
@@ -797,7 +833,7 @@
         /// <summary>
         /// Парсит пользователей
         /// </summary>
-        private void parsePersons(string str)
+        private void parsePersons(string str, ConcurrentDictionary<string, User> users)
         {
             if (string.IsNullOrEmpty(str))
                 return;
@@ -829,7 +865,7 @@
                         _userPostParseFunc(user);
 
                     // The first user with a given Id is kept and later duplicates are dropped.
-                    IntellectUsers.TryAdd(user.Id, user);
+                    users.TryAdd(user.Id, user);
                 }
             }
         }
@@ -859,10 +895,10 @@
         /// <summary>
         /// Парсит выходные интервалы
         /// </summary>
-        private void parseHolidays(string str)
-        {
-            // Adds to IntellectHolidays, which ParseSPRConfig clears first; duplicate dates are
-            // kept.
+        private void parseHolidays(string str, List<DateTime> holidays)
+        {
+            // Adds to the list given by the caller, which becomes IntellectHolidays only after
+            // parsing; duplicate dates are kept.
             if (!string.IsNullOrEmpty(str))
             {
                 var arr = str.Split(SeparatorConfig.SEPARATOR1);
@@ -870,13 +906,13 @@
                 {
                     if (DateTime.TryParseExact(part, _dtFormats, null,
                         System.Globalization.DateTimeStyles.None, out DateTime date)) {
-                        IntellectHolidays.Add(date);
-                    }
-                }
-            }
-        }
-
-        private void parseCustomIdentifiers(string str)
+                        holidays.Add(date);
+                    }
+                }
+            }
+        }
+
+        private void parseCustomIdentifiers(string str, ConcurrentDictionary<string, CustomIdentifier> identifiers)
         {
             if (string.IsNullOrEmpty(str))
                 return;
@@ -898,7 +934,7 @@
                 var obj = CustomIdentifier.Parse(type, paramNames, paramValue);
                 if (obj != null)
                 {
-                    CustomIdentifiers.TryAdd(obj.TypeIDKey, obj);
+                    identifiers.TryAdd(obj.TypeIDKey, obj);
                 }
             }
         }
